The advance result popup writes the old and new HP and fighting power at the same instant, so the gain, which is the whole point of the popup, reads as two static numbers and is easy to miss. The new HP and new fighting power should visibly run from the old values to the new ones in well under a second after the popup opens, and end on exactly the figures shown today. The old values stay fixed on their side. Confirm keeps working while the numbers are moving, and the effect must not depend on game time scale.

The popup compares a role before and after an advance. The left-hand labels take `startHp` and `startFight`, the snapshot made in `ShowView`, and the right-hand labels take `BaseMaxHp` and `Fighting` from the recalculated role. All four are written once, one after another, so the player gets a finished table with no sign of movement. Everything needed to show the growth is already there at that moment, both ends of each range, and the view simply does not use it.

I want the right-hand pair to start at the old value and run to the new one. The tempting alternative is to append the difference in brackets after the new value, which would be a one-line change per label. I decide against it because it makes `hp2` and `fight2` wider than they are today, and the prefab layout would have to be checked for room. Counting within the same label never needs more space than the wider of the two numbers it already has to show.

For the timing I use a coroutine instead of an `Update` method. The count happens once per opening and then has nothing left to do, so a routine that ends by itself fits better than a per-frame method with a flag. It also avoids any clash with an `Update` that the base class may have. `StartCoroutine` needs the view to be a `MonoBehaviour`; the overridden `Start` makes that very probable, though the base class is worth a glance. The routine's return type also brings in `System.Collections`.

The first step of a coroutine runs immediately, up to its first yield. That matters here: the right-hand labels receive the old values during the same call that used to write the final ones, so no frame shows leftover prefab text. With HP going from 1000 to 1500 and fighting power from 200 to 260, the present lines put 1500 and 260 on the right at once. The new lines put 1000 and 200 there first, 1250 and 230 when 0.3 of the 0.6 seconds have passed, and 1500 and 260 at the end.

The end figures must not depend on rounding. HP is held as a `long`, so I do the interpolation in `double` on the difference and add it to the integer start, rather than passing large values through `float`. The cast truncates towards zero, so an intermediate figure never goes past the target. After the loop the labels are written straight from the target values, which gives the same text as today however long the last frame took.

Both targets are passed into the routine as arguments, read once when the count begins. The role object is probably shared with other screens, and reading it again each frame could move the target halfway through. If a value happens not to change, the count shows the same number throughout, and if one drops, the same arithmetic runs downwards, so neither case needs its own branch.

I advance the clock with `Time.unscaledDeltaTime`. With scaled time, a popup opened while the game is paused would stay on the old numbers for good, which is worse than having no effect at all. Confirm stays as it is: a press during the count still sends the refresh and closes the popup, and I do not make the player wait or press twice. The role already holds its new stage and properties before the count starts, so leaving early loses only the rest of the effect.

`AdvanceAutoView` obtains this widget through `GetWidgets`, and nothing it can call changes, so it gets the effect without any adjustment. A test should pin down three things: the right-hand labels equal the snapshot right after the view starts, they equal the recalculated values once the duration has passed, including with time scale at zero, and the left-hand labels never move. The comment above the label assignments and the one at the top both need to mention the count, since the right-hand side no longer shows the new values from the first frame.

@@ -3,8 +3,11 @@
  * before and after. ShowView only records the old stage, HP and fighting power from the role;
  * Start then sets the role to the new stage and recalculates its equip slots, skills and
  * properties. Because of that, the role data changes only when the view starts, and ShowView must
- * run first so the old values are captured. Confirming broadcasts a refresh and closes the view.
+ * run first so the old values are captured. The new HP and fighting power are counted up from the
+ * old values when the view starts; this is display only, the role already holds the new values.
+ * Confirming broadcasts a refresh and closes the view, even while the numbers are still counting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdvanceSuccess : BaseViewWidgets
@@ -37,6 +40,8 @@
     private RoleData mRoleData;
     private long startHp;
     private int startFight;
+    // Seconds the right-hand HP and fighting power take to run from the old value to the new one.
+    private const float CountUpTime = 0.6f;
 
     protected override void Start()
     {
@@ -84,11 +89,10 @@
         GlobalEvent.dispatch(eEventName.FightTipsShow, mRoleData.ChangeFighting, new Vector3(-310, 0));
 
         // Left-hand values come from the snapshot taken in ShowView; right-hand values come from
-        // the recalculated role.
+        // the recalculated role and are counted up from that snapshot.
         hp1.text = startHp.ToString();
-        hp2.text = mRoleData.BaseMaxHp.ToString();
         fight1.text = startFight.ToString();
-        fight2.text = mRoleData.Fighting.ToString();
+        StartCoroutine(CountUp(mRoleData.BaseMaxHp, mRoleData.Fighting));
         RoleConfig _roleConfig = Config.get<RoleConfig>(mRoleData.Sid);
         icon1.load(_roleConfig.icon);
         icon2.load(_roleConfig.icon);
@@ -117,6 +121,33 @@
         GameUtils.SetFUILabelPropByStage(mRoleData.Stage, name2, true);
     }
 
+    /// <summary>
+    /// Runs the right-hand HP and fighting power from the old values to the given new ones.
+    /// The first step is shown at once, so the labels never display stale text.
+    /// </summary>
+    private IEnumerator CountUp(long endHp, int endFight)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpTime)
+        {
+            float rate = elapsed / CountUpTime;
+            hp2.text = GetCountValue(startHp, endHp, rate).ToString();
+            fight2.text = GetCountValue(startFight, endFight, rate).ToString();
+            yield return null;
+            // Unscaled, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Written directly so the final figures do not depend on rounding.
+        hp2.text = endHp.ToString();
+        fight2.text = endFight.ToString();
+    }
+
+    private static long GetCountValue(long from, long to, float rate)
+    {
+        // double keeps large HP values accurate where float would not.
+        return from + (long)((to - from) * (double)rate);
+    }
+
     private void OnClick(GameObject go)
     {
         // Tells the advance screen to refresh before this popup closes.
